TMA loses its history whenever the input series contains an empty item. The item after the gap is averaged against 0, as if the series had just begun, so the curve drops and takes many bars to recover. The average should continue across a gap from the value it had reached. Empty items should still output 0, and series without gaps should give the same results as today.

The recursion takes its previous value from `res[i - 1].Value`, the output stored for the neighbouring position. That works as long as every item carries data. When an item is empty, the loop writes 0 into its output, and the following item then reads that 0 as the previous average. The 0 is only a placeholder for a bar with nothing to average, but it is treated as a real result. A single empty bar therefore erases everything accumulated so far, and everything after it is distorted until the recursion has worked its way back up.

With N=0.5 and M=0.5 and inputs 4, 6, empty, 8, the present lines give 2, 4, 0, 4: the last figure is 0.5*0 + 0.5*8. It should be 0.5*4 + 0.5*8 = 6, because 4 is the average reached ahead of the gap, so the sequence becomes 2, 4, 0, 6. A flat series shows the fault more plainly. Inputs 10, 10, empty, 10 give 5, 7.5, 0, 5 today, a fall back to the starting level although the input never moved. With the history kept, the last figure is 8.75.

I separate the two roles that the output list plays now. The running average moves into `before`, declared ahead of the loop and updated only when a non-empty item has been computed; the list just collects outputs. I considered writing the held average into the empty item itself, which would also repair the recursion, but it would change what an empty bar outputs, and consumers of the series probably rely on that 0. Searching backwards through `res` for the latest non-empty entry would work too, but it repeats work over long gaps and is harder to follow than one variable. I read `before` back from `item.Value` after the assignment, so the recursion still feeds on the stored output as it does today.

The start of the series keeps its rule: `before` begins at 0, so the first non-empty item outputs M times its input. Leading empty items change nothing, since they leave that 0 in place, which is also what the following item sees today. Several empty items in a row behave like one, with no decay applied across the gap. A series without empty items goes through the same arithmetic and gives the same numbers. Only items after a gap that follows real data differ, and that is the difference wanted. The header comment says each output uses the previous output, which stops being accurate around gaps, so it needs new wording, as does the comment on empty items.

A test should pin down 4, 6, empty, 8 giving 2, 4, 0, 6, the same outcome for the 8 when two empty items stand in the middle, a leading empty item followed by 4 giving 0, 2, and a gap-free series such as 4, 6 still giving 2, 4.

@@ -1,6 +1,7 @@
 /*
- * Recursive weighted average of the left operand: each output is N times the previous output plus
- * M times the current input. N comes from the center argument and M from the right argument. The
+ * Recursive weighted average of the left operand: each output is N times the previous average plus
+ * M times the current input. Empty items output 0 and are skipped by the recursion, so the average
+ * continues across a gap. N comes from the center argument and M from the right argument. The
  * keyword is copied from the left operand when that operand is an IBusiness.
  */
 using System.Collections.Generic;
@@ -52,21 +53,22 @@
             if (values == null || values.Count == 0)
                 return null;
             var res = new List<StockItem>();
+            // Average reached at the latest non-empty item. It is 0 until there has been one.
+            var before = 0d;
             for (var i = 0; i < values.Count; i++)
             {
                 var item = new StockItem();
                 item.SetValue(values[i]);
-                // An empty item outputs 0, and the next item uses that 0 as its previous value.
+                // An empty item outputs 0 but leaves the running average alone, so the next
+                // non-empty item continues from the value reached ahead of the gap.
                 if (item.IsEmptyItem)
                     item.Value = 0;
                 else
                 {
-                    var before = 0d;
-                    if ((i - 1) >= 0)
-                        before = res[i - 1].Value;
-                    // Example: N=0.5, M=0.5 and inputs 4, 6 give 2, then 0.5*2 + 0.5*6 = 4. The
-                    // first item has no previous output and uses 0.
+                    // Example: N=0.5, M=0.5 and inputs 4, 6, empty, 8 give 2, then
+                    // 0.5*2 + 0.5*6 = 4, then 0 for the empty item, then 0.5*4 + 0.5*8 = 6.
                     item.Value = (n*before + m*values[i].Value);
+                    before = item.Value;
                 }
                 res.Add(item);
             }
